The certificate source options can only be bound as "File" or "Store". A control meant for the "no certificate" choice never shows as selected, even when the source is None. The converter should accept "None" as an option name so that all three choices can be bound the same way.

Convert turns a CertificateSource into a checked state by comparing the converter parameter with the name of the current value. File and Store each get a case-insensitive String.Compare against their own name. The None case just breaks, so isSelected stays false whatever the parameter is. The header comment matches this: it lists only "File" and "Store" as parameter values. A third radio button for "no certificate" with parameter "None" therefore always appears unchecked, including when the view model's source really is None. That is the gap. For example, value None with parameter "none" gives false today and should give true. Value None with parameter "File" gives false today and must stay false.

The fix belongs in the None case. It should compare the parameter with "None" the same way the other two cases do. Turning None into a fallback that selects any control with an unknown parameter would be wrong, because unrelated controls would light up. Matching the name explicitly keeps the three options symmetric.

ConvertBack already returns None for a true value with a "None" parameter, because it falls through to the final else. The result is correct, but the comment there describes "None" as a parameter "naming neither option", which stops being true once None is an option. I want to give "None" its own explicit branch, so the mapping reads like File and Store, and reword the comment on the remaining else. What ConvertBack returns does not change for any input. The header comment also needs to list "None" among the parameter values.

One edge case matters. Today a null parameter does not throw when the value is None, because the None case never touches the parameter. The File and Store cases do call parameter.ToString() and would throw, but I should not add a new failure for None. So the new comparison checks parameter for null first, and a null parameter still gives false. Tests should cover six cases. Value None with "None" or "NONE" should give true. Value None with "Store" and value None with a null parameter should give false. Value File with "None" should give false. ConvertBack with true and "None" should return None.

@@ -1,6 +1,6 @@
 /*
  * Maps a CertificateSource enum value to a boolean and back for a WPF binding, with the converter
- * parameter naming the option ("File" or "Store") that the bound control stands for. Convert
+ * parameter naming the option ("File", "Store" or "None") that the bound control stands for. Convert
  * yields true only when the value matches that parameter, compared case-insensitively with the
  * given culture. ConvertBack turns true into the named source and anything else into None.
  */
@@ -35,8 +35,10 @@
                     case CertificateViewModel.CertificateSource.Store:
                         isSelected = String.Compare(parameter.ToString(), "Store", true, culture) == 0;
                         break;
-                    // None matches no parameter, so every bound control shows as unselected.
+                    // None is selected only by a control whose parameter is "None"; a null
+                    // parameter leaves it unselected.
                     case CertificateViewModel.CertificateSource.None:
+                        isSelected = parameter != null && String.Compare(parameter.ToString(), "None", true, culture) == 0;
                         break;
                     default:
 
@@ -65,10 +67,15 @@
                     {
                         return CertificateViewModel.CertificateSource.Store;
                     }
+                    else if (String.Compare(parameter.ToString(), "None", true, culture) == 0)
+                    {
+                        // The None option selects no certificate at all.
+                        return CertificateViewModel.CertificateSource.None;
+                    }
                     else
                     {
-                        // A parameter naming neither option yields None even when the value is
-                        // true.
+                        // A parameter naming none of the options yields None even when the value
+                        // is true.
                         return CertificateViewModel.CertificateSource.None;
                     }
                 }
